ReplaceAll does not handle cancellation safely. The existing translations are deleted before the token is first checked, so a token that is already canceled leaves the table empty, and a later cancellation leaves only the batches that ran. We want a canceled replace to leave the stored rows exactly as they were; once the old rows start to go, the replace should run to its end, even if the token is canceled meanwhile. Progress is misleading too: it can reach 100 before anything is inserted. It should count only rows already written, even if it then moves in larger steps.

ReplaceAll does two jobs that are interleaved today. It turns each item into an INSERT statement, which only needs memory, and it changes the table, which cannot be taken back. The DELETE runs first, and then each pass of the batch loop checks the token, builds the text for that batch and executes it. The order of these steps causes both problems.

The simplest failing case is a token that is canceled before the call, with a list of ten items. The DELETE is awaited with `cancellationToken: default`, so it ignores the token and empties the table. The loop then starts its first pass, sees `IsCancellationRequested` and awaits `Task.FromCanceled`, which throws. The caller gets the exception it expects from a canceled operation, but the table now holds no rows at all.

The other case is a cancellation halfway. With 7000 items, `SplitBy(3000)` gives batches of 3000, 3000 and 1000. If the token is canceled while the second batch executes, that batch still completes, and the third pass throws. The table then holds 6000 of the 7000 new rows and none of the old ones. The existing comment says as much: batches already executed stay written. For a method whose purpose is to replace a whole table, that is neither the old state nor the new one.

Checking the token once before the DELETE would fix only the first case. Removing the check from the loop as well would fix the second, but then a cancellation that arrives while the SQL text is being built would go unnoticed, although that is exactly when stopping costs nothing. So I want to separate the phases: build every command first, with the token honored between batches, and only then delete and insert.

Concretely, the batch loop keeps its cancellation check and its statement building, but it stores the finished text in a list called `commands` instead of executing it. After the loop I check the token once more, because it may be canceled while the last batch is being built. Then comes the DELETE, followed by the inserts. I keep `await Task.FromCanceled(cancellationToken)` for the new check, so that both places throw the same exception type and a caller that catches it does not have to change.

I put the inserts in a private method, `WriteBatches`, which has no cancellation token parameter. That makes the rule visible in the signature: once the table is emptied, there is nothing left to cancel. The DELETE and the inserts already pass `default` as their token today, so a single command is no more cancelable than before. What changes is that the gaps between insert batches no longer stop the run.

A caller can notice this. If the token is canceled after the last check, ReplaceAll now finishes and returns normally, where today it could throw at the next batch. I think that is the correct result, since the replacement really is complete at that point and an exception would suggest otherwise. The summary on the method should state it, because the parameter alone does not tell a caller when the token stops having an effect.

An alternative is to put the DELETE and all inserts into one transaction. That would also cover an INSERT that fails on the server, which my approach does not: a database error in the second batch still leaves the first batch written and the old rows gone. But a transaction across several `ExecuteNonQuery` calls depends on how the context handles connections, which would have to be checked first. Sending everything as one large command would give up progress between batches and would probably put more pressure on the command timeout. I leave that case as it is and solve cancellation fully.

Building first brings a second benefit. An error while the text is produced, for example a null item in the list, now occurs before the table is touched. Today such an item in the second batch throws after the DELETE and after 3000 inserts. The exception itself stays the same, but the stored rows survive it.

The cost is memory. Today only one batch's text has to be alive at a time, while the new code holds the text of all batches until they are executed. The items themselves are already in memory as a list, and each one adds a single INSERT statement, so the text grows in proportion to data the caller already holds. I could shrink it by using multi-row VALUES lists, but that changes how the statements behave when one row is bad and has its own row limit, so I do not mix it into this work.

Progress has the same root cause. `progress.Report` is called inside the item loop, right after the statement text is appended, and the batch is executed only afterwards. A list of 3000 items or fewer fits in one batch, so it reports every percentage up to 100 before its only insert command is sent. If that command then fails, the caller has already seen 100. With 7000 items, item 3000 reports 42 while not a single new row is stored.

In the new code the report follows the execution of each batch. The loop already counts items in `current`, so I store that running count next to each command as `ItemsDone`, and `WriteBatches` needs no counter of its own. For 7000 items the stored counts are 3000, 6000 and 7000. Divided by the total and truncated to an integer, they give 42, 85 and 100. The final report of 100 stays, so the whole sequence is 0, 42, 85, 100, 100. A list that fits in one batch goes from 0 straight to 100, which is coarse but true. Smaller batches would make the steps finer at the price of more commands, and I see no reason to change 3000 for that. The initial 0 is now reported before the DELETE instead of after it, so a canceled run can still report 0.

Several comments become false and have to follow. The file header describes emptying the table before building the statements. The comment at the cancellation check speaks of batches that stay written, and the one at the final report says that the last item has already reported 100, when it is now the last batch.

Tests should pin down the table contents more than the calls. An already canceled token with a non-empty list must throw and leave the earlier rows in place. A token canceled from the progress callback when 42 arrives, with 7000 items and a synchronous `IProgress<int>`, must still end with all 7000 rows and no exception. A null item near the end of the list must leave the old rows untouched. The 7000-item run should also assert the exact progress sequence, since that shows the reports follow the writes.

@@ -1,8 +1,9 @@
 /*
  * Reads translation rows through the base repository's filtered GetAll and raw query helpers, and
- * rewrites the whole [DORLAFEN_Translations] table from an in-memory list. ReplaceAll empties the
- * table, then builds literal INSERT statements in batches and runs each batch as one command. It
- * reports progress as a percentage of all items written. The read methods filter by language, by a
+ * rewrites the whole [DORLAFEN_Translations] table from an in-memory list. ReplaceAll builds literal
+ * INSERT statements in batches first, then empties the table and runs each batch as one command. A
+ * cancellation takes effect only before the table is emptied. ReplaceAll reports progress as a
+ * percentage of all items written. The read methods filter by language, by a
  * non-empty front-end key, or by the Language column value 0.
  */
 namespace ZalneBex.Default.SqlData.Entities.Common.Translation
@@ -37,6 +38,15 @@
                     cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Replaces all stored translations with the items of the list; an empty list changes nothing.
+        /// </summary>
+        /// <param name="list">The items that the table holds after the run.</param>
+        /// <param name="progress">Receives the percentage of items written, after each batch.</param>
+        /// <param name="cancellationToken">
+        /// Honored until the existing rows are deleted. A canceled run leaves the table as it was;
+        /// after that point the run always continues to its end.
+        /// </param>
         public async Task ReplaceAll(List<TranslationEntity> list, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
         {
             if (list == null)
@@ -57,12 +67,10 @@
             // Split list into chunks of max 3000 items
             var batches = list.SplitBy(3000);
 
-            // The table is cleared before the first insert, so after a full run it holds only the
-            // rows of the list.
-            await this.ExecuteNonQuery(
-                "DELETE [DORLAFEN_Translations]", cancellationToken: default);
-
-            double percent = 0;
+            // The SQL of each batch, with the number of items from the start of the list up to the
+            // end of that batch. All of it is built before the table is touched, so a cancellation
+            // or an error while building leaves the existing rows in place.
+            var commands = new List<(string Sql, int ItemsDone)>();
 
             int total = list.Count;
             int current = 0;
@@ -76,7 +84,7 @@
             {
 
                 // Awaiting an already canceled task throws an OperationCanceledException, which
-                // stops the loop between batches; batches already executed stay written.
+                // stops the loop between batches; the table has not been touched at this point.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     await Task.FromCanceled(cancellationToken);
@@ -109,28 +117,52 @@
 	                    VALUES ({(int)item.Language}, {key}, {message}, {"1".If(item.IsTrad).Else("0")}, {frontEndKey}, {"1".If(item.UsedForMobile).Else("0")}, GETUTCDATE(), {command}, {command}, GETUTCDATE());");
 
                     current++;
-                    // Percent counts items over the whole list, not per batch, and is truncated
-                    // when reported: with 7000 items, item 3500 reports 50 and item 1 reports 0
-                    // (1/7000*100 ≈ 0.014).
-                    percent = ((double)current / total) * 100;
-
-                    // === Report progress after this item ===
-                    if (progress != null)
-                    {
-                        progress.Report((int)percent);
-                    }
                 }
 
-                // Execute each batch separately
-                await this.ExecuteNonQuery(sb.ToString(), cancellationToken: default);
+                commands.Add((sb.ToString(), current));
+            }
 
+            // Last point at which a cancellation is honored: the token may have been canceled while
+            // the last batch was built, and from here on the stored rows change.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await Task.FromCanceled(cancellationToken);
             }
+
+            // The table is cleared before the first insert, so after a full run it holds only the
+            // rows of the list.
+            await this.ExecuteNonQuery(
+                "DELETE [DORLAFEN_Translations]", cancellationToken: default);
+
+            await WriteBatches(commands, total, progress);
 
             if (progress != null)
             {
-                // The last item has already reported 100, so this repeats it; a run that finishes
+                // The last batch has already reported 100, so this repeats it; a run that finishes
                 // always ends on 100.
                 progress.Report(100);   // finished
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared INSERT batches in order. It takes no cancellation token on purpose: the
+        /// old rows are already deleted, so stopping here would leave the table incomplete.
+        /// </summary>
+        private async Task WriteBatches(IReadOnlyList<(string Sql, int ItemsDone)> commands, int total, IProgress<int>? progress)
+        {
+            foreach (var (sql, itemsDone) in commands)
+            {
+                // Execute each batch separately
+                await this.ExecuteNonQuery(sql, cancellationToken: default);
+
+                // === Report progress after this batch ===
+                if (progress != null)
+                {
+                    // Percent counts written items over the whole list, not per batch, and is
+                    // truncated: with 7000 items, the three batches report 42, 85 and 100.
+                    double percent = ((double)itemsDone / total) * 100;
+                    progress.Report((int)percent);
+                }
             }
         }
 
